Most of scene 1's pool templates are never drawn. The dust, slash and explosion effects, the Pain Blast, enemy shots, the corpse-slash blades and 14 of the 15 enemy kinds carry animators, colliders and scripts, but no SpriteRenderer. A snapshot of the scene leaves them out. The corpse sprite table is built on its own, so what flies off a kill has no tie to the enemy that died. Every template that appears on screen should have a look. Each enemy kind and its corpse should share one look, with HurtDodge's helmeted sprite being its kind's look.

The scene's pool setup builds one template per pooled thing. Only a few templates get a SpriteRenderer: the gem, the corpse, the player shadow, and HurtDodge, which adds its own renderer and sets it to its WithHelmet sprite. The rest have no renderer at all. That covers the five effects made by the Effect helper, the Boom blast, the DmgBall shot, the three Slash_ children of CropseHit, and every enemy made through the Enermy helper except HurtDodge. An Animator with an "RunDust" state and a Bye event moves nothing on screen if there is nothing to draw. In a scene that a snapshot is taken of, these objects exist but leave no picture.

The corpse side has a second, quieter gap. Corpse.Enermy_Outward is filled with Blank<Sprite>(16). The comment says it is indexed by Cropse_NO, with 15 kept for HurtDodge's helmet. Cropse_NO is set to the enemy's pool number in the Enermy helper. So the table is meant to hold one look per enemy kind. Yet no enemy is drawn with any of those sprites. HurtDodge's WithHelmet is a separate new Sprite(), unrelated to Enermy_Outward[7]. Take a Simple enemy, kind 11. Today it has no renderer, and its corpse draws Enermy_Outward[11], a sprite that nothing else refers to. After the change, the Simple template has a SpriteRenderer whose sprite is outward[11]. The corpse's Enermy_Outward is that same array, so the sprite the corpse picks by Cropse_NO 11 is the very object the enemy was drawn with.

The fix I want is one rule: anything that shows gets a renderer with its look. A single small local function, Look, does this. It adds a SpriteRenderer to a game object, sets its sprite, and returns the renderer. It lives next to Pool so every template built below can use it.

I considered letting Look default a missing sprite to new Sprite(). I prefer an explicit argument. The enemies must be given an entry of the shared table, and a null coming out of that table should stay whatever the table holds rather than be quietly swapped for a fresh sprite. Swapping it would break the enemy–corpse identity the change is about.

The effects are the easiest place. Effect now gives each effect a renderer with its own new Sprite() before its Animator, and the comment says the one clip plays over that look. Order matters little here. The CropseHit comment notes that its Animator must come before the script whose OnEnable plays a state, and a renderer added first does not disturb that. Boom gets a look right after Make("Boom"). It is templated but not pooled, and it ends by BYE_Destroy, so it only needs to be visible while it lives.

For DmgBall the question is whether the look belongs on the body or on the DmgBall_Hitbox child. The comment says the shot moves along its up at its scale's z, and that the tagged child is only what level triggers find. So the look goes on the root, where it turns with the shot, and the child stays a pure trigger. I extend that comment to say so, so nobody later moves the renderer onto the hitbox and gets it tagged "DmgBall" by accident.

The corpse slashes are three children made inline by At("Slash_n", ch, 0, 0). A look belongs on each blade, not on the CropseHit root, because Player_Rotating_Hitbox works through Slash_Transform. I replace the inline array with a tiny local Slash(n) that makes the child, gives it a look and returns its transform. The array still holds Slash_0, Slash_1 and Slash_2 in that order, at the same positions. The hitbox sees exactly the transforms it got before.

The enemy table needs moving. Today Blank<Sprite>(16) appears only as the right side of the Enermy_Outward assignment. I lift it into a local, outward, declared just before the corpse template, and assign that same array to cp.Enermy_Outward. The length stays 16, so index 15 remains free for the helmet as the comment says. I move that explanation onto the new declaration. The Enermy helper is a local function that captures outward. Since outward is assigned before any call to Enermy, every kind sees the filled array. Inside the helper, right after the body's collider, Look(g, outward[i]) gives the kind its look. The comment above the enemies now says the body also carries the look it shares with its corpse.

HurtDodge needs one adjustment. The helper now gives it a SpriteRenderer. If the old AddComponent<SpriteRenderer>() stayed, it would carry two renderers, and its script would switch only one of them when the helmet comes off. So its SR becomes GetComponent<SpriteRenderer>(). GetComponent is already used the same way by the Body helper. WithHelmet becomes outward[7], which is exactly the sprite the helper already put on that renderer, so the separate sprite assignment goes away. As a check: today WithHelmet is a new Sprite() and Enermy_Outward[7] is some other entry. After the change, WithHelmet, the template renderer's sprite and Enermy_Outward[7] are one object. NoHelmet stays its own new Sprite(), because the helmetless body is a different picture from the helmet that flies off as corpse 15.

The gem, the corpse's own SR and the player shadow stay as they are. The gem already has a renderer and a three-sprite Looks table. The corpse's renderer is probably set per Cropse_NO at take time. Player_Shadow presumably copies the player's sprite into its renderer, so giving it a fixed look would only be overwritten.

Nothing else has to move. The pool names and order of creation stay the same, including Make("SwimmingPool_" + name) and the final loop over kinds. The lines RunLevel uses for its own pools define their own Pool and do not touch these templates. The header comment gains one sentence stating the new rule, so its list of what is built here stays true.

One edge to watch is enemy scripts other than HurtDodge's that might add a renderer of their own in Awake or OnEnable. None do so in these lines, and since the other kinds have no SR field set here, they probably rely on GetComponent if they draw at all. A renderer already on the template only helps them. Another edge is Host.Template cloning: the outward sprites are shared by reference between each enemy's clones and the corpse, which is the point, since sprites are assets rather than per-instance state.

A test should pin down four things. After the scene is built, each of the five effect pools, the DmgBall pool and the CropseHit pool's three Slash_ children has a SpriteRenderer. For every kind i, the Enermy_ template's renderer sprite is the same object as the corpse template's Enermy_Outward[i]. HurtDodge's template carries exactly one SpriteRenderer, and its sprite is WithHelmet. A snapshot of scene 1 now includes the enemies and effects it previously skipped.

@@ -1,7 +1,8 @@
 // Scene 1's pools, each a scene object "SwimmingPool_..." with an ObjectPool whose template is made
 // here: the 15 enemy kinds, the enemy spawner with the level tables, sunlight, player shadows, the
 // dust, slash and explosion effects, enemy shots, gems, corpses and corpse slashes. The level's own
-// pools (background, platforms, ruins) are RunLevel's.
+// pools (background, platforms, ruins) are RunLevel's. Every template that shows has a SpriteRenderer
+// with its look, and an enemy kind and its corpse share one look.
 using UnityEngine;
 
 public static partial class Scenes
@@ -10,10 +11,19 @@
     {
         void Pool(string name, GameObject template)
             => Make("SwimmingPool_" + name).AddComponent<ObjectPool>().Object = Host.Template(template);
-        // Effects go back to their pool by the Bye event at the end of their one clip.
+        // What shows gets a renderer with its look; a template without one is never drawn.
+        SpriteRenderer Look(GameObject g, Sprite look)
+        {
+            var sr = g.AddComponent<SpriteRenderer>();
+            sr.sprite = look;
+            return sr;
+        }
+        // Effects go back to their pool by the Bye event at the end of their one clip, which plays
+        // over the effect's look.
         void Effect(string name, float length)
         {
             var g = Make(name);
+            Look(g, new Sprite());
             g.AddComponent<Animator>().AddState(name, "", length).Event(length - 0.05f, "Bye");
             g.AddComponent<Effect_PutBack>().Namae = "SwimmingPool_" + name;
             Pool(name, g);
@@ -26,6 +36,7 @@
 
         // The shop's "Pain Blast": where the player is hit, a blast that hurts the enemies about it.
         var boom = Make("Boom");
+        Look(boom, new Sprite());
         var boomHit = boom.AddComponent<Player_Rotating_Hitbox>();
         boomHit.ANIME = boom.AddComponent<Animator>();
         boomHit.ANIME.AddState("Boom", "", 0.4f).Event(0.3f, "BYE_Destroy");
@@ -38,9 +49,11 @@
         Host.Template(boom);
 
         // An enemy shot moves along its up at its scale's z; the tagged child is what level triggers
-        // find, the kinematic body brings its trigger messages to DmgBall.
+        // find, the kinematic body brings its trigger messages to DmgBall and carries the look, so the
+        // shot is drawn turned along its way.
         var ball = Make("DmgBall");
         ball.AddComponent<Rigidbody2D>().isKinematic = true;
+        Look(ball, new Sprite());
         var dmg = ball.AddComponent<DmgBall>();
         dmg.Boom = boom;
         dmg.Scale_Times = 1;
@@ -68,6 +81,10 @@
         gb.SE_GotGem = new AudioClip();
         Pool("Gem", gem);
 
+        // The enemy looks by Cropse_NO, 15 being HurtDodge's helmet: each kind is drawn with its own
+        // and so is its corpse, so what flies off is what was killed.
+        var outward = Blank<Sprite>(16);
+
         // Corpses fly off and go back by PUT; PUT_Early bursts the bomber's corpse first.
         var corpse = Make("Cropse");
         var cp = corpse.AddComponent<Corpse>();
@@ -75,7 +92,7 @@
         cp.RIGID = corpse.AddComponent<Rigidbody2D>();
         cp.ANIME = corpse.AddComponent<Animator>();
         cp.ANIME.AddState("Cropse", "", 1).Event(0.3f, "PUT_Early").Event(0.9f, "PUT");
-        cp.Enermy_Outward = Blank<Sprite>(16); // by Cropse_NO; 15 is HurtDodge's helmet
+        cp.Enermy_Outward = outward;
         cp.Fly_Force = 8;
         cp.SE_Explo = new AudioClip();
         Pool("Cropse", corpse);
@@ -87,7 +104,14 @@
         chAnime.AddState("Stream", "", 0.5f).Event(0.45f, "BYE");
         var chHit = ch.AddComponent<Player_Rotating_Hitbox>();
         chHit.ANIME = chAnime;
-        chHit.Slash_Transform = new[] { At("Slash_0", ch, 0, 0).transform, At("Slash_1", ch, 0, 0).transform, At("Slash_2", ch, 0, 0).transform };
+        // Each blade is a child with its own look; the hitbox turns them.
+        Transform Slash(int n)
+        {
+            var s = At("Slash_" + n, ch, 0, 0);
+            Look(s, new Sprite());
+            return s.transform;
+        }
+        chHit.Slash_Transform = new[] { Slash(0), Slash(1), Slash(2) };
         chHit.Is_CropseHit = true;
         chHit.Damage = 1;
         chHit.Attack_CD_Full = 0.1f;
@@ -101,9 +125,10 @@
         shadow.AddComponent<Player_Shadow>().COLOR = new Color(0.5f, 0.8f, 1, 0.6f);
         Pool("PlayerShadow", shadow);
 
-        // The enemies: a body tagged "Enermy" (the spin hitbox stops its Rigidbody2D), contact
-        // damage, and the kind's script, whose Cropse_NO is its pool's number. Forces are added
-        // each frame times deltaTime, so a Speed of 300 is about 6 units/s².
+        // The enemies: a body tagged "Enermy" (the spin hitbox stops its Rigidbody2D) with the look
+        // it shares with its corpse, contact damage, and the kind's script, whose Cropse_NO is its
+        // pool's number. Forces are added each frame times deltaTime, so a Speed of 300 is about
+        // 6 units/s².
         var kinds = new GameObject[15];
         T Enermy<T>(int i, float hp, int gems, float gravity = 0) where T : EnermyExtend
         {
@@ -111,6 +136,7 @@
             g.tag = "Enermy";
             g.AddComponent<Rigidbody2D>().gravityScale = gravity;
             g.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
+            Look(g, outward[i]);
             var touch = g.AddComponent<Enermy_Collision>();
             touch.KBV = new Vector2(4, 8);
             touch.Boom = boom;
@@ -176,12 +202,11 @@
         hurtDodge.Speed_Max = 1;
         hurtDodge.Speed_Times = 1;
         hurtDodge.Dodge_Force = 0.8f;
-        hurtDodge.WithHelmet = new Sprite();
+        hurtDodge.WithHelmet = outward[7];
         hurtDodge.NoHelmet = new Sprite();
         hurtDodge.SE_Dodge = new AudioClip();
         hurtDodge.RIGID = Body(hurtDodge);
-        hurtDodge.SR = hurtDodge.gameObject.AddComponent<SpriteRenderer>();
-        hurtDodge.SR.sprite = hurtDodge.WithHelmet;
+        hurtDodge.SR = hurtDodge.GetComponent<SpriteRenderer>(); // its look, the helmeted one
 
         var rotatingMyself = Enermy<Enermy_RotatingMyself>(8, 2, 6);
         rotatingMyself.Speed = 300;
